The tests check that Esc pauses the game and that this pause interacts correctly with hit-stops. Nothing checks what a pause does to the other time-driven services. A delayed put-back to the pool, or a timed action, could keep counting real time during a pause and finish behind the pause screen. No current test would catch that. Please add coverage showing that both services stand still while the game is paused and carry on with their remaining time once play resumes. Also update the file's description to mention this.

The file header says the suite exercises Esc pause "and its interplay with Lagframe hit-stops". That is the only interaction with pausing it names. The pool test puts an object back with a 0.5 s delay and then waits 0.4 s and 0.2 s. The timed-action test waits 0.25 s and then 0.3 s for an action with a 0.5 s duration. Neither test presses Esc at any point. So both services are only ever checked while time runs at its normal rate.

That leaves a real gap. The pause presumably works by setting Time.timeScale to 0, and a delayed put-back or a timed action has to choose between scaled and unscaled time. If either one were switched to unscaled time, or to a real-time coroutine wait, every current assertion would still pass. During a pause, though, an effect could vanish behind the pause screen, or an action's end callback could fire while the player is looking at the menu. Timed actions store a BeginTime and are matched on it. That suggests they are measured against Time.time, which is exactly what a pause should freeze. That is the behaviour worth pinning down.

I prefer two new focused facts over inserting pause steps into the existing pool and timed-action tests. The pool test already walks through reuse, the size limit and preloading. Its 0.4/0.2 s timing checks the unpaused delay, and that check should stay as it is. A separate fact for each service keeps every existing check intact and makes a failure point straight at the pause interaction.

For the pool, I take the same prefab the existing test uses, Center.Player2.Fx[0], and get an object. I put it back with a 0.5 s delay and a callback, run 0.2 s, press Esc and wait a full second. The object must still be active and the callback must not have run. After a second Esc, 0.2 s more brings game time to 0.4 s, so the object must still be active. Another 0.2 s brings it to 0.6 s, so the object must be inactive and the callback must have run. Under a real-time delay, 1.2 s of real time would have passed by the end of the paused wait. The object would already be inactive, and the first assertion would fail. The last check also rules out a delay that restarts from scratch on resume.

For timed actions, I add a 0.5 s action with per-frame and end counters and run 0.25 s, as the existing test does, before pressing Esc. I record the per-frame count at that moment. After a one-second paused wait, the count must be unchanged, the end callback must not have run, and SearchTimingAction(timed) must still return the same instance. After resuming and waiting 0.3 s, game time reaches about 0.55 s. The end callback must then have run exactly once, the search must return null, and the per-frame count should sit in the same 29 to 31 band the existing test uses for a full 0.5 s. A count near 90 would mean the action kept ticking through the pause.

There are some edge cases. Update probably still runs at timeScale 0, so the test must hold the per-frame callback still during the pause, not only the end callback. That is why I compare against the count captured at the moment of pausing rather than checking only end. I follow the first test's habit of pressing Esc after some waiting, and I resume before finishing so that each fact leaves the game running normally. The frames spent on the tap commands themselves fall inside the tolerance bands already in use.

The header comment then needs one mend. It should say that the pause interacts with delayed put-backs and timed actions as well as with hit-stops, so the description of the suite stays true. Nothing else changes: no existing assertion, timing or helper call is touched, and the new facts only call GetObject, PutObject, AddTimingAction and SearchTimingAction in the same forms the file already uses.

@@ -1,6 +1,7 @@
 /*
  * Exercises GameCenter's shared services inside the running level: Esc pause and its interplay
- * with Lagframe hit-stops, the scene buttons, the object pool, timed actions and the UI counter.
+ * with Lagframe hit-stops, delayed put-backs and timed actions, the scene buttons, the object
+ * pool, timed actions and the UI counter.
  * Tests drive input and time with Run commands. They read back Time.timeScale, Time.time, the
  * active scene and the state of pooled objects. The private pool size is changed by reflection to
  * reach the path where put-back objects are destroyed.
@@ -103,6 +104,24 @@
     }
 
     [Fact]
+    public void DelayedPutBackWaitsWhilePaused()
+    {
+        var prefab = Center.Player2.Fx[0];
+        var obj = Center.GetObject(prefab, Vector3.zero, Quaternion.identity);
+        bool put = false;
+        // The put-back delay counts game time, so a pause holds it back however long it lasts.
+        Center.PutObject(obj, 0.5f, () => put = true);
+        Run("wait 0.2\ntap escape\nwait 1");
+        Assert.True(obj.activeSelf && !put);
+        // After resuming, 0.4 s of game time has passed, so the object is still active.
+        Run("tap escape\nwait 0.2");
+        Assert.True(obj.activeSelf && !put);
+        // The remaining time then runs out as usual.
+        Run("wait 0.2");
+        Assert.True(!obj.activeSelf && put);
+    }
+
+    [Fact]
     public void TimedActionsRunEachFrameThenEndOnce()
     {
         int each = 0, end = 0, removed = 0, zeroEach = 0, zeroEnd = 0;
@@ -123,6 +142,24 @@
         Assert.Equal(1, end);
         // After ending, the action is gone. Its per-frame calls stop near 30, which is 0.5 s at 60
         // per second.
+        Assert.Null(Center.SearchTimingAction(timed));
+        Assert.InRange(each, 29, 31);
+    }
+
+    [Fact]
+    public void TimedActionsHoldStillWhilePaused()
+    {
+        int each = 0, end = 0;
+        var timed = Center.AddTimingAction(0.5f, () => each++, () => end++);
+        Run("wait 0.25\ntap escape");
+        int atPause = each;
+        // While paused, a full second passes without per-frame calls and without ending.
+        Run("wait 1");
+        Assert.Equal((atPause, 0), (each, end));
+        Assert.Same(timed, Center.SearchTimingAction(timed));
+        // Resuming continues the action, which ends once its remaining game time has run.
+        Run("tap escape\nwait 0.3");
+        Assert.Equal(1, end);
         Assert.Null(Center.SearchTimingAction(timed));
         Assert.InRange(each, 29, 31);
     }
